An administrator can only update the host in one go: the call that downloads the package starts it as soon as the last byte arrives. On a slow line nobody can choose the moment the host is interrupted, because it depends on how long the transfer takes. Let the administration fetch a package or configuration pack ahead of time, ask whether it is completely there, and start it later without downloading again. Starting it later must report its result to the server like an ordinary update. The existing one-step update must keep working exactly as it does now.

DoHostUpdateByRemoting ties two things together that an administrator may want apart. It makes sure the package folder exists, downloads urlDownload into it through a WebClient with the configured proxy, and passes the same path to Process.Start right after. The start therefore happens whenever the transfer ends, and the caller has no say in that.

With a small package this hardly matters. With a large one on a slow line, an administrator who wants the update at a quiet hour has to begin the transfer at that hour and then wait for it. What is missing is a way to move the slow part forward and keep the disruptive part for later, so I want three remoting calls: one that fetches, one that says whether the package is ready, and one that starts what was fetched.

The obvious shortcut is to let DoHostUpdateByRemoting skip the transfer when the file is already in its folder. I reject that. A file of that name may be there from an earlier update or from a transfer that stopped halfway, and a caller who passes an address today rightly gets a fresh copy. Another shortcut, treating a null address as "already downloaded", would give a meaning to a value that is simply a mistake at present. A separate method leaves the existing signature and its meaning alone.

Packages fetched ahead go into their own Downloaded subfolder below the present package folder. That keeps the two flows from disturbing each other: a one-step update never overwrites a waiting package, and whatever it leaves behind can never be mistaken for one. The two relative paths become constants next to the tracer, and the work folder is still read at the time of each call.

The question "is it ready" needs an answer that can be trusted. If the transfer wrote directly to the final name, a service stopped in the middle would leave a truncated file that File.Exists happily confirms. So DownloadHostPackageByRemoting writes to the file name plus ".part" and moves it to the final name only once the transfer has returned. The presence of the final name then means a finished transfer, and IsHostPackageDownloadedByRemoting can be a plain existence check.

Take a package called host.exe. At present the only route writes it to host.exe in the package folder and starts it from there immediately. With the new calls, fetching ahead first produces host.exe.part in the Downloaded subfolder, and during that time the readiness call answers false. After the move there is host.exe and the answer is true. Hours later DoDownloadedHostUpdateByRemoting starts that file with no transfer at all. Calling DoHostUpdateByRemoting with the same name and an address still downloads to the package folder itself and starts that copy, just as now.

Fetching the same name twice needs a little care, since File.Move refuses an existing target. The older copy is deleted just before the move, not before the transfer, so a failed second fetch leaves the earlier complete package usable. If the older copy is still running, the deletion probably fails; the caller gets that exception, and the ".part" file stays until the next fetch of that name writes over it.

For the start itself I do not want a second copy of the result handling. The documented contract is that a failure is reported to the server and thrown to the caller, and a delayed start deserves the same. The present body moves into a private RunHostUpdate with a flag saying whether the package was downloaded before, and both public methods are thin calls to it. With the flag false it uses the old folder, transfers, then starts; with it true it picks the Downloaded folder and goes straight to Process.Start. The parameter isConfigsPack travels through unchanged, so configuration packs can be fetched ahead as well.

If someone starts a package that was never fetched, Process.Start throws because the file is missing, and that goes down the same failure path as any other failed start. I leave it at that: a caller who wants to avoid it can ask first, and a server that hears about a failed attempt is told the truth. Quietly falling back to a download is not possible anyway, since this call carries no address.

A failed fetch is different. No update has been attempted at that point, so telling the server that one failed would be misleading. DownloadHostPackageByRemoting therefore writes the failure to the tracer, in Portuguese, and rethrows it to the caller without a word to the server. The summary says so, because it differs from its neighbour. The summary on the class also needs mending: it says that each call goes to the LiveUpdate server, which is not true of fetching a package or asking about one.

The transfer code itself, meaning the folder check, the proxy and DownloadFile, moves into a small Download helper that both routes use. I keep WebClient.DownloadFile as it is, so the one-step route keeps the same transfer and the same exceptions from it. One limit remains: the readiness call keeps answering true after a package has been started, because nothing removes the file. It says what is on disk and not what is installed, and deleting a package that has only just been launched would be asking for trouble.

Tests should pin down the separation first. After a fetch, the file is in the Downloaded subfolder, no ".part" remains, no process has started and nothing has been sent to the server. A fetch from an address that fails must throw and leave the readiness answer as it was, both with and without an earlier copy. Starting a fetched package must run that copy and report once, and starting a missing one must report a failure and throw. Finally, a one-step update with a package of the same name waiting must use its own download and leave the waiting one untouched.

@@ -9,10 +9,15 @@
     /// <summary>
     /// The LiveUpdate client as the administration reaches it by remoting
     /// (tcp://localhost:56665/LiveUpdateRemoting, published by the LiveUpdate host service). Each
-    /// call goes to the LiveUpdate server through <see cref="Updater510Client"/>.
+    /// call that needs the LiveUpdate server reaches it through <see cref="Updater510Client"/>.
     /// </summary>
     public class Updater : MarshalByRefObject
     {
+        // Both folders are relative to the LiveUpdate work folder. Packages downloaded ahead have
+        // their own, so that an update done in one step never touches them.
+        private const string PackageFolder = @"Packages\tormeTro.Host\";
+        private const string DownloadedFolder = PackageFolder + @"Downloaded\";
+
         private readonly Tracer _tracer = new Tracer("LiveUpdateRemoting.txt");
 
         /// <summary>
@@ -78,25 +83,66 @@
         }
 
         /// <summary>
+        /// Downloads the package (urlDownload) without starting it, for a later call of
+        /// DoDownloadedHostUpdateByRemoting. A failure is thrown to the caller, but not reported to
+        /// the server, as no update was attempted.
+        /// </summary>
+        public void DownloadHostPackageByRemoting(string fileName, string urlDownload)
+        {
+            try
+            {
+                string folder = Settings.WorkFolder + DownloadedFolder;
+                string partialName = fileName + ".part";
+                Download(urlDownload, folder, partialName);
+
+                // The final name only ever belongs to a complete package.
+                if (File.Exists(folder + fileName))
+                    File.Delete(folder + fileName);
+                File.Move(folder + partialName, folder + fileName);
+            }
+            catch (Exception e)
+            {
+                _tracer.Write("Falha ao baixar o pacote do host: " + e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether DownloadHostPackageByRemoting has completely downloaded the package.
+        /// </summary>
+        public bool IsHostPackageDownloadedByRemoting(string fileName)
+        {
+            return File.Exists(Settings.WorkFolder + DownloadedFolder + fileName);
+        }
+
+        /// <summary>
         /// Downloads the package (urlDownload) to Packages\tormeTro.Host\ under the LiveUpdate work
         /// folder, starts it and tells the server the result. A failure is reported to the server
         /// and thrown to the caller.
         /// </summary>
         public void DoHostUpdateByRemoting(string fileName, string urlDownload, string enterpriseKey, string enterpriseName, string machineName, string strongName, string newestVersion, bool isConfigsPack)
         {
+            RunHostUpdate(false, fileName, urlDownload, enterpriseKey, enterpriseName, machineName, strongName, newestVersion, isConfigsPack);
+        }
+
+        /// <summary>
+        /// Starts a package that DownloadHostPackageByRemoting has downloaded and tells the server
+        /// the result. A failure is reported to the server and thrown to the caller.
+        /// </summary>
+        public void DoDownloadedHostUpdateByRemoting(string fileName, string enterpriseKey, string enterpriseName, string machineName, string strongName, string newestVersion, bool isConfigsPack)
+        {
+            RunHostUpdate(true, fileName, string.Empty, enterpriseKey, enterpriseName, machineName, strongName, newestVersion, isConfigsPack);
+        }
+
+        private void RunHostUpdate(bool isDownloaded, string fileName, string urlDownload, string enterpriseKey, string enterpriseName, string machineName, string strongName, string newestVersion, bool isConfigsPack)
+        {
             bool succeeded = false;
             string description = string.Empty;
             try
             {
-                string folder = Settings.WorkFolder + @"Packages\tormeTro.Host\";
-                if (!Directory.Exists(folder))
-                    Directory.CreateDirectory(folder);
-
-                using (WebClient webClient = new WebClient())
-                {
-                    webClient.Proxy = GetProxy();
-                    webClient.DownloadFile(urlDownload, folder + fileName);
-                }
+                string folder = Settings.WorkFolder + (isDownloaded ? DownloadedFolder : PackageFolder);
+                if (!isDownloaded)
+                    Download(urlDownload, folder, fileName);
                 Process.Start(folder + fileName);
                 succeeded = true;
             }
@@ -132,6 +178,18 @@
             }
         }
 
+        private static void Download(string urlDownload, string folder, string fileName)
+        {
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            using (WebClient webClient = new WebClient())
+            {
+                webClient.Proxy = GetProxy();
+                webClient.DownloadFile(urlDownload, folder + fileName);
+            }
+        }
+
         private static IWebProxy GetProxy()
         {
             ProxySettings proxySettings = new ProxySettings();
